Every lookup in the unit conversion helpers asks the dictionary twice: once through a private "contains" helper and again through the indexer. `Format` even indexes the spec map in two separate branches. The spec and display-unit lookups should each be a single dictionary access, with the one-use guard helpers gone. Results for mapped and unmapped keys must stay exactly as they are today.

Today `Format`, `GetUnitType` and `GetDisplayUnitType` follow the same two-step pattern. First they call a private wrapper, `conversionMap_ContainsUnitType` or `conversionMap_ContainsDisplayUnitType`, which only runs `ContainsKey` and turns the result into an if/return true/return false. Then they index the same dictionary again. `Format` also repeats `conversionMap_UnitType[unitType]` in both of its `UnitFormatUtils.Format` calls, once with `formatValueOptions` and once without. The wrappers exist only to keep the indexer from throwing `KeyNotFoundException`. `Dictionary.TryGetValue` does exactly that in one call and also hands back the value, so the wrappers and the second hash lookup are pure overhead and extra reading.

I will use `TryGetValue` with an inline `out ForgeTypeId` in all three public methods and delete both private guard methods. In `Format`, the looked-up spec id goes into a local. The two calls collapse into one conditional expression that picks the overload with or without `formatValueOptions`, and the existing comment about options versus stored Units settings stays with it. `GetUnitType` and `GetDisplayUnitType` each become a single return with a conditional that falls back to the same ids they use now. I considered keeping the helpers and giving them an `out` parameter, but that just wraps `TryGetValue` under another name. The helpers are private and have no other callers in this class, so removing them is safe.

Behaviour must not move. For `RevitUnitType.Length`, `GetUnitType` returns `SpecTypeId.Length` before and after. For a value that is not a key in the map, such as `(RevitUnitType)999`, it still returns `SpecTypeId.LuminousFlux`, and `Format` still returns null. `GetDisplayUnitType(RevitDisplayUnitType.DecimalFeet)` still yields `UnitTypeId.Feet`. An unmapped display unit still yields `UnitTypeId.HourSquareFootDegreesFahrenheitPerBritishThermalUnit`. `Format` with non-null options still passes them through, and with null it still uses the four-argument overload. The dictionaries, their contents and the public signatures stay the same. Callers use `GetUnitType` and `GetDisplayUnitType` to build arguments for `TryParse`, `ConvertToInternalUnits` and `ConvertFromInternalUnits`, so they see no difference.

The header comment at the top of the file currently says a private ContainsKey check guards each lookup. That stops being true, so I reword that sentence to describe the single `TryGetValue` lookup. The doc comment on the spec map still holds, since `Format` and `GetUnitType` remain its only readers. The "Shared guard" and "Plain ContainsKey check" summaries go away along with the methods they describe. The inline `out` declaration needs C# 7, which is probably already available given the `ForgeTypeId` API in use, but that still has to be checked against the project's language version.

A test should check one mapped and one unmapped key for each of `GetUnitType` and `GetDisplayUnitType`, including the exact fallback ids. It should also check that `Format` returns null for an unmapped type, and that it reaches the options overload only when `formatValueOptions` is non-null.

@@ -1,7 +1,7 @@
 /*
  * Converts a RevitUnitType or a RevitDisplayUnitType into the ForgeTypeId that the Revit unit API
  * expects, and formats values through UnitFormatUtils. Two static dictionaries hold the mappings,
- * and a private ContainsKey check guards each lookup. For an unmapped key, Format returns null.
+ * and each lookup is a single TryGetValue on them. For an unmapped key, Format returns null.
  * GetUnitType and GetDisplayUnitType instead return a fixed fallback id, so their callers cannot
  * tell a missing mapping from a real one.
  */
@@ -20,18 +20,14 @@
             /* IMPORTANT: The utility always works under feet and radians, fixed metric to display */
             /* But we can get the string to put in forEditin mode, so that it scales the value even if its previously defined*/
 
-            if (conversionMap_ContainsUnitType(unitType))
+            if (conversionMap_UnitType.TryGetValue(unitType, out ForgeTypeId specTypeId))
             {
                 // With options, the caller's FormatValueOptions decide how the value is shown.
                 // Without them, the settings stored in the given Units object for that spec are
                 // used.
-                if (formatValueOptions != null
-                   )
-                {
-                    return UnitFormatUtils.Format(units, conversionMap_UnitType[unitType], value, forEditing, formatValueOptions);
-                }
-
-                return UnitFormatUtils.Format(units, conversionMap_UnitType[unitType], value, forEditing);
+                return formatValueOptions != null
+                    ? UnitFormatUtils.Format(units, specTypeId, value, forEditing, formatValueOptions)
+                    : UnitFormatUtils.Format(units, specTypeId, value, forEditing);
             }
 
             // A unit type absent from the spec map gives null rather than a formatted string.
@@ -66,19 +62,9 @@
         internal static ForgeTypeId GetUnitType(this RevitUnitType revitUnitType)
         {
             // An unmapped type returns the LuminousFlux spec, not null and not an exception.
-            if (!conversionMap_ContainsUnitType(revitUnitType)) return SpecTypeId.LuminousFlux;
-            return conversionMap_UnitType[revitUnitType];
-        }
-
-        /// <summary>
-        /// Shared guard, so that indexing the spec map in Format and GetUnitType never throws
-        /// KeyNotFoundException.
-        /// </summary>
-        static bool conversionMap_ContainsUnitType(RevitUnitType unitType)
-        {
-            if (conversionMap_UnitType.ContainsKey(unitType)) return true;
-
-            return false;
+            return conversionMap_UnitType.TryGetValue(revitUnitType, out ForgeTypeId specTypeId)
+                ? specTypeId
+                : SpecTypeId.LuminousFlux;
         }
 
         /// <summary>
@@ -109,17 +95,9 @@
         {
             // An unmapped display unit falls back to the hour-square-foot-degree-Fahrenheit per
             // BTU unit id rather than null.
-            if (!conversionMap_ContainsDisplayUnitType(revitDisplayUnitType)) return UnitTypeId.HourSquareFootDegreesFahrenheitPerBritishThermalUnit;
-            return conversionMap_DisplayUnitType[revitDisplayUnitType];
-        }
-
-        /// <summary>
-        /// Plain ContainsKey check that guards the dictionary indexer in GetDisplayUnitType.
-        /// </summary>
-        static bool conversionMap_ContainsDisplayUnitType(RevitDisplayUnitType displayUnitType)
-        {
-            if (conversionMap_DisplayUnitType.ContainsKey(displayUnitType)) return true;
-            return false;
+            return conversionMap_DisplayUnitType.TryGetValue(revitDisplayUnitType, out ForgeTypeId unitTypeId)
+                ? unitTypeId
+                : UnitTypeId.HourSquareFootDegreesFahrenheitPerBritishThermalUnit;
         }
 
 
